Tournament popups on the world map do not always match what is around them. When the energy popup opens over a start or continue popup, that popup stays underneath, and nothing closes it when the flow leaves the energy popup for anything but the map. A tournament popup opened directly also appears over a map that was never set to the right mode, and the continue popup does not even bring the map up. Tournament popups should always stand on an up-to-date map and never outlive the screen they belong to. Normal map display and tutorial steps should stay unchanged.

The flow keeps one State value for everything on screen, and OnStateEnd cleans up from that value alone. This works while each state owns exactly one thing. It fails in the one deliberate exception: StartTournamentPopup and ContinueTournamentPopup skip their own dismissal when the next state is EnergyPopup, so that the tournament popup stays visible underneath.

Once the state is EnergyPopup, the flow has no record of that popup. The EnergyPopup case dismisses m_PopupEnergyAppFlow and stops there. The two map states hide the problem, because OnStateStart closes both tournament popups whenever a map state is entered. Every other exit from EnergyPopup, such as None, the other tournament popup, or a tutorial state without that cleanup, leaves the covered popup open in the view.

Take ContinueTournamentPopup, then EnergyPopup, then None. Today OnStateEnd(ContinueTournamentPopup, EnergyPopup) does nothing, and OnStateEnd(EnergyPopup, None) dismisses only the energy subflow, so DismissPopupContinueTournament is never called by the state machine. The same sequence should record ContinueTournamentPopup on the first step, then close it on the second and return the record to None. I expect this path to be common, since a player who is short of energy probably refills and then leaves for the match.

The second problem is the map itself. StartStartTournamentPopup calls Show on the view and then starts the popup, but sets neither the season time nor the map mode. StartInProgressPopup goes straight to StartPopupContinueTournament without calling Show at all. If the flow is not already on the map, the popup stands over whatever mode the view had last, or over a view that has not been brought up.

For the covered popup, I want a field that holds which popup is underneath, written when a tournament popup gives way to EnergyPopup and consumed when EnergyPopup ends. The simpler alternative is to call both dismiss methods whenever EnergyPopup ends. That breaks one case: both popup starters open their popup before the state is assigned, so a blanket dismissal on the way from EnergyPopup to StartTournamentPopup would close the popup that has just been opened.

That ordering also explains why the cleanup compares the covered popup with the next state. If StartTournamentPopup is covered and the next state is also StartTournamentPopup, the view has already been handed the new content and the popup must stay. If the next state is ContinueTournamentPopup, the covered start popup is a leftover and has to go. In both cases the record is cleared, because from then on the popup is either closed or owned by the current state again.

For the map, I want one helper that both popup starters call before opening their popup. It shows the view, sets the season time and picks the mode from Game.hasOfficialActiveTournament. I take that to be the same test that decides which map an ordinary map request gets, which is worth confirming in the request parsing. SetCurrentActiveTournamentType(Normal) already runs earlier in both starters, so GetActiveTournament is asked after the type is settled.

Reapplying the mode every time would be shorter, but opening a popup from a map that is already correct would then reset the map underneath it. I do not know what SetWorldMapSelectTournament does to things like the scroll position, so I prefer not to call it needlessly. Remembering the last applied mode and tournament lets the helper skip the call when neither has changed. The tournament matters as well as the mode, because two different active tournaments share MapTournamentInProgress.

That memory has to be forgotten in two situations. Dismiss must clear it, since the tournament can advance while the flow is away even though its reference stays the same. EnsureInstanteIsLive must clear it when it picks up a view, because a freshly found WorldMapFlowView has never been given a mode by this flow, and a stale record would make the helper skip the setup exactly when it is needed.

As an example, suppose the map was last set to select a tournament, the flow was dismissed, and tournament T is now active. A request for the continue popup today calls only StartPopupContinueTournament with T. Afterwards the sequence should be Show, SetSeasonTime, SetWorldMapTournamentInProgress with T, and then StartPopupContinueTournament with T. If the map was already up for T, the mode call drops out, while Show and SetSeasonTime still run.

OnStateStart must apply modes through the same path, otherwise the remembered value drifts from what the view really shows. There the mode is still applied unconditionally: ForceCurrentState exists so that showing the map again refreshes it, and that must not turn into a skip. The calls to the view and the closing of the two popups keep their present order in each case of that switch.

StartMainState already shows the view and sets the season time when a game state exists, so that tail is the natural thing to share with the popup helper. I do not want the mode to be applied inside StartMainState. A map request probably forces the map state right after it, which would set the mode twice, and tutorial steps that go through it would change their look. Leaving StartMainState at showing and season time keeps both as they are.

Within StartInProgressPopup, the map setup belongs after the check for a missing next match. That branch resets the active tournament and routes to /home, so preparing a map for a tournament about to be discarded would be wrong. Placed just before StartPopupContinueTournament, the helper runs only when the popup really opens. The energy popup opened on its own gets no map setup, because nothing in these lines says it must stand on the map.

A test with a recording view should pin down the pairs around EnergyPopup. Start to Energy to None closes the start popup once, and Start to Energy to Continue closes start and keeps continue. Start to Energy to Start must keep the popup, and Map to Energy to None closes no tournament popup. For the map, it should check that a popup after Dismiss applies the mode, that a second popup for the same tournament does not, and that replacing a destroyed view applies it again.

@@ -73,6 +73,23 @@
 		private State m_CurrentState = State.None;
 
 		/// <summary>
+		/// The map mode last applied to the view: MapStartTournament or MapTournamentInProgress.
+		/// None means that the view has to be set up before a popup can stand on it.
+		/// </summary>
+		private State m_MapState = State.None;
+
+		/// <summary>
+		/// The tournament the view was given with MapTournamentInProgress, null in any other mode.
+		/// </summary>
+		private Tournament m_MapTournament = null;
+
+		/// <summary>
+		/// The tournament popup left open under the energy popup, or None. Only meaningful while
+		/// the current state is EnergyPopup.
+		/// </summary>
+		private State m_CoveredPopup = State.None;
+
+		/// <summary>
 		/// Used for the map cases so that showing the map again, while already in that state, still
 		/// dismisses popups and resets the map view.
 		/// </summary>
@@ -294,6 +311,9 @@
 				this.m_Instance.Dismiss();
 			}
 			this.currentState = State.None;
+			// The tournament can advance while this flow is away, so the next popup must set the
+			// map up again.
+			this.ForgetMapState();
 		}
 
 		/// <summary>
@@ -501,7 +521,7 @@
 				return;
 			}
 			Tournaments.SetCurrentActiveTournamentType(Tournament.TournamentType.Normal);
-			this.m_Instance.Show();
+			this.ShowMapBehindPopup();
 			this.m_Instance.StartPopupStartTournament(tournament, Game.currentGameState.playerProfileDB.player);
 		}
 
@@ -523,6 +543,9 @@
 					return;
 				}
 			}
+			// Only a valid tournament gets here, so the map is never set up for one that has just
+			// been reset.
+			this.ShowMapBehindPopup();
 			this.m_Instance.StartPopupContinueTournament(Tournaments.GetActiveTournament(), Game.currentGameState.playerProfileDB.player);
 			this.currentState = State.ContinueTournamentPopup;
 
@@ -574,6 +597,57 @@
 			if(!this.EnsureInstanteIsLive()) {
 				return;
 			}
+			this.ShowMap();
+		}
+
+		/// <summary>
+		/// Brings the map up for a tournament popup. The mode follows the active tournament and is
+		/// applied only when the view does not have it yet, so a popup opened from the map does not
+		/// reset the map under it. Callers make sure that the view is live.
+		/// </summary>
+		private void ShowMapBehindPopup() {
+			this.ShowMap();
+
+			State mapState = State.MapStartTournament;
+			Tournament mapTournament = null;
+			if(Game.hasOfficialActiveTournament) {
+				mapState = State.MapTournamentInProgress;
+				mapTournament = Tournaments.GetActiveTournament();
+			}
+			// Two different tournaments share the in-progress mode, so both values are compared.
+			if(this.m_MapState != mapState || this.m_MapTournament != mapTournament) {
+				this.ApplyMapState(mapState);
+			}
+		}
+
+		/// <summary>
+		/// Sets the mode of the map view and remembers it for ShowMapBehindPopup. Every mode change
+		/// goes through here. Callers make sure that the view is live.
+		/// </summary>
+		private void ApplyMapState(State mapState) {
+			if(mapState == State.MapTournamentInProgress) {
+				this.m_MapTournament = Tournaments.GetActiveTournament();
+				this.m_Instance.SetWorldMapTournamentInProgress(tournament: this.m_MapTournament);
+			} else {
+				this.m_MapTournament = null;
+				this.m_Instance.SetWorldMapSelectTournament();
+			}
+			this.m_MapState = mapState;
+		}
+
+		/// <summary>
+		/// Makes the next tournament popup set the map up again, whatever was applied before.
+		/// </summary>
+		private void ForgetMapState() {
+			this.m_MapState = State.None;
+			this.m_MapTournament = null;
+		}
+
+		/// <summary>
+		/// Shows the view with the current season time, and leaves its mode alone. Callers make
+		/// sure that the view is live.
+		/// </summary>
+		private void ShowMap() {
 			this.m_Instance.Show();
 			if(Game.currentGameState) {
 				this.m_Instance.SetSeasonTime(Game.currentGameState.currentSeason, Game.currentGameState.currentWeek);
@@ -591,6 +665,8 @@
 				UnityEngine.Object[] instances = Resources.FindObjectsOfTypeAll(typeof(WorldMapFlowView));
 				if(instances != null && instances.Length >= 1) {
 					this.m_Instance = (WorldMapFlowView)instances[0];
+					// This flow has not applied any mode to the view it just found.
+					this.ForgetMapState();
 				} else {
 					Debug.LogError("cant find WorldMapFlowView");
 				}
@@ -610,19 +686,19 @@
 				case State.MapStartTournament:
 				case State.FTUEFirstTournamentSelectAppFlow:
 					if(this.m_Instance) {
-						this.m_Instance.SetWorldMapSelectTournament();
+						this.ApplyMapState(State.MapStartTournament);
 						this.m_Instance.DismissPopupContinueTournament();
 						this.m_Instance.DismissPopupStartTournament();
 					}
 					break;
 				case State.FTUEFirstTournamentStartAppFlow:
 					if (this.m_Instance) {
-						this.m_Instance.SetWorldMapSelectTournament();
+						this.ApplyMapState(State.MapStartTournament);
 					}
 					break;
 				case State.MapTournamentInProgress:
 					if(this.m_Instance) {
-						this.m_Instance.SetWorldMapTournamentInProgress(tournament: Tournaments.GetActiveTournament());
+						this.ApplyMapState(State.MapTournamentInProgress);
 						this.m_Instance.DismissPopupContinueTournament();
 						this.m_Instance.DismissPopupStartTournament();
 					}
@@ -633,9 +709,10 @@
 		}
 
 		/// <summary>
-		/// Tournament popups stay open when the next state is EnergyPopup. For example,
-		/// StartTournamentPopup to EnergyPopup keeps the start popup under the energy popup, while
-		/// StartTournamentPopup to None closes it.
+		/// Tournament popups stay open when the next state is EnergyPopup, and are remembered as
+		/// covered until that state ends. For example, StartTournamentPopup to EnergyPopup keeps
+		/// the start popup under the energy popup, and EnergyPopup to None then closes both.
+		/// StartTournamentPopup to None closes the start popup at once.
 		/// </summary>
 		private void OnStateEnd(State previousState, State nextState) {
 			switch(previousState) {
@@ -646,19 +723,18 @@
 				case State.MapTournamentInProgress:
 					break;
 				case State.StartTournamentPopup:
-					if(this.m_Instance && nextState != State.EnergyPopup) {
-						this.m_Instance.DismissPopupStartTournament();
-					}
-					break;
 				case State.ContinueTournamentPopup:
-					if(this.m_Instance && nextState != State.EnergyPopup) {
-						this.m_Instance.DismissPopupContinueTournament();
+					if(nextState == State.EnergyPopup) {
+						this.m_CoveredPopup = previousState;
+					} else {
+						this.CloseTournamentPopup(previousState);
 					}
 					break;
 				case State.EnergyPopup:
 					if(this.m_PopupEnergyAppFlow) {
 						this.m_PopupEnergyAppFlow.Dismiss();
 					}
+					this.ReleaseCoveredPopup(nextState);
 					break;
 				case State.FTUECreateProfileAppFlow:
 					if(this.m_FTUECreateProfileAppFlow) {
@@ -690,6 +766,39 @@
 					if (this.m_FTUENotificationAuthorizationPopupAppFlow) {
 						this.m_FTUENotificationAuthorizationPopupAppFlow.Dismiss();
 					}
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the cover of the energy popup. A tournament popup is started before its state is
+		/// set, so when the next state is the covered popup itself, the view already shows the new
+		/// content and the popup is kept. In any other case it is a leftover and is closed.
+		/// </summary>
+		private void ReleaseCoveredPopup(State nextState) {
+			var coveredPopup = this.m_CoveredPopup;
+			this.m_CoveredPopup = State.None;
+			if(coveredPopup != nextState) {
+				this.CloseTournamentPopup(coveredPopup);
+			}
+		}
+
+		/// <summary>
+		/// Closes the view popup that belongs to the given state. States without a tournament
+		/// popup, None included, close nothing.
+		/// </summary>
+		private void CloseTournamentPopup(State popupState) {
+			if(!this.m_Instance) {
+				return;
+			}
+			switch(popupState) {
+				case State.StartTournamentPopup:
+					this.m_Instance.DismissPopupStartTournament();
+					break;
+				case State.ContinueTournamentPopup:
+					this.m_Instance.DismissPopupContinueTournament();
 					break;
 				default:
 					break;
